A module definition carries everything needed to draw and check an entry form, but it only holds raw flags. Each consumer has to work out alone how included, archived, visible, required, order and default combine, and two screens can easily disagree.

Let a definition answer for itself: whether new records may be added, which fields the form shows and in what sequence, what values a new record starts with, including defaults of hidden fields, and which required fields are still empty or blank. The saved JSON and the way definitions are constructed must stay as they are.

CreatorField describes one field of a module with separate settings: whether it is included, required, visible or archived, its visual order and its default. CreatorDefinition collects such fields and adds Actions and Hooks. Both types are pure data. Nothing in these lines says how the flags work together, so anyone who builds an entry form has to decide whether an archived field can still be required, or whether a hidden field still contributes its default. Those answers belong to the definition, not to each reader of it.

The smallest useful rule is that a field is in use when it is included and not archived. I give CreatorField an IsActive method for exactly that and leave Visible out of it on purpose. Visibility decides whether a person sees the field, not whether the field takes part in the record. The other answers build on this one rule, so it is written once.

On the definition I want four answers. AcceptsEntries tells whether Actions contains "add". FormFields returns the active and visible fields sorted by Order. StartingValues returns a dictionary from field id to Default for every active field, hidden ones included. MissingFields takes the values entered so far and returns the active required fields that have none, again sorted by Order. They stay independent: FormFields does not turn empty when "add" is absent, because the same form is probably useful for editing an existing record.

These have to be methods, not computed properties. The types are written with System.Text.Json, and a public getter would appear as a new key in the output unless it were marked to be ignored. A method never reaches the serializer, and it does not enter the record's generated equality or its printed text either. The positional parameters also keep their names, order and defaults, which matters because CreatorService constructs CreatorDefinition positionally, starting with the job id and the trimmed plan name. CreatorProposalRequest only takes a CreatorSelection, which this work does not concern.

Take a definition whose fields stand in this sequence: a with Order 2, required and without a default; b with Order 1 and default "szt"; c with Order 3, hidden, with default "PL"; and d, required but archived. All are included, and a, b and d are visible. Today a reader gets the array a, b, c, d and must filter and sort it. With the new methods FormFields gives b, a. StartingValues gives a as null, b as "szt" and c as "PL", with no entry for d. MissingFields on those starting values gives only a. Once a holds "x" the result is empty, while two spaces in a still count as missing.

For Actions, a definition that relies on the default list of "read", "add", "edit" and "archive" answers true, one with only "read" and "archive" answers false, and so does an explicit empty array. The comparison is exact, so "Add" with a capital letter does not count. I do not want this method to be more lenient than the names the default itself uses.

Several fields may share the same Order. LINQ's OrderBy is stable, so such fields keep their sequence from the definition, and a module where nobody has set an order is shown as it was written. Array.Sort gives no such promise, and it would also rearrange the definition's own array unless I copied it first. I state the tie rule in the description of Order, and in the description of Visible I note that a hidden field still supplies its default.

One case deserves a conscious decision: a required field that is active but hidden and has no default. The person cannot fill it in, yet the record would lack a required value. MissingFields reports it, because silence would hide a contradictory definition. Repeated ids are tolerated as well: StartingValues assigns by key, so the later field wins and nothing throws. I leave Options out of the check, since these lines do not settle whether the list is closed or only a suggestion, and that still has to be checked with the code that saves records.

A test should pin the example above, the stable order for equal Order values, the hidden required field, and a blank value counting as missing. It should also serialize a definition and confirm that no key beyond the present ones appears. Existing consumers that combine the flags by hand can probably move over later, one at a time, since nothing they read today changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RalroRen.Web.Creator
@@ -11,8 +13,8 @@
     /// <param name="Type">Typ logiczny pola.</param>
     /// <param name="Included">Czy pole jest włączone.</param>
     /// <param name="Required">Czy pole jest wymagane.</param>
-    /// <param name="Order">Kolejność wizualna pola.</param>
-    /// <param name="Visible">Czy pole jest widoczne.</param>
+    /// <param name="Order">Kolejność wizualna pola; przy równych wartościach decyduje miejsce w definicji.</param>
+    /// <param name="Visible">Czy pole jest widoczne; ukryte pole nadal wnosi swoją wartość domyślną.</param>
     /// <param name="Archived">Czy pole jest zarchiwizowane.</param>
     /// <param name="Default">Wartość domyślna pola.</param>
     /// <param name="Description">Opis pola.</param>
@@ -29,7 +31,21 @@
         [property: JsonPropertyName("archived")] bool Archived = false,
         [property: JsonPropertyName("default")] string? Default = null,
         [property: JsonPropertyName("description")] string Description = "",
-        [property: JsonPropertyName("options")] string[]? Options = null);
+        [property: JsonPropertyName("options")] string[]? Options = null)
+    {
+        /// <summary>
+        /// Included and not archived. Visible plays no part: a hidden field still belongs to the record.
+        /// </summary>
+        public bool IsActive() => Included && !Archived;
+
+        /// <summary>
+        /// True when this field is active and required but has no value among the given ones, which
+        /// are keyed by field id. Blank text counts as no value.
+        /// </summary>
+        public bool IsMissingFrom(IReadOnlyDictionary<string, string?> values) =>
+            Required && IsActive()
+            && (!values.TryGetValue(Id, out var value) || string.IsNullOrWhiteSpace(value));
+    }
 
     /// <summary>
     /// Pełna definicja modułu tworzonego w kreatorze.
@@ -54,12 +70,43 @@
         public string[] Actions { get; init; } = ["read", "add", "edit", "archive"];
 
         /// <summary>
+        /// True when Actions lists "add", so new records may be entered. The name must match exactly.
+        /// </summary>
+        public bool AcceptsEntries() => Actions.Contains("add");
+
+        /// <summary>
         /// A missing "hooks" key gives an empty array rather than null, so readers can loop over
         /// hooks without a null check. Adding a name to this default would attach that hook to
         /// every definition whose JSON omits the key.
         /// </summary>
         [JsonPropertyName("hooks")]
         public string[] Hooks { get; init; } = [];
+
+        // The members below are methods, not properties, so that they never appear in the saved JSON.
+
+        /// <summary>
+        /// Active, visible fields by Order; fields with an equal Order keep their sequence in Fields.
+        /// </summary>
+        public CreatorField[] FormFields() =>
+            Fields.Where(field => field.IsActive() && field.Visible).OrderBy(field => field.Order).ToArray();
+
+        /// <summary>
+        /// Values a new record starts with, keyed by field id. Hidden fields are included, because
+        /// their default is the only value the form can give them.
+        /// </summary>
+        public Dictionary<string, string?> StartingValues()
+        {
+            var values = new Dictionary<string, string?>();
+            foreach (var field in Fields.Where(field => field.IsActive()))
+                values[field.Id] = field.Default;
+            return values;
+        }
+
+        /// <summary>
+        /// Required fields still without a value, by Order. A hidden one is reported as well.
+        /// </summary>
+        public CreatorField[] MissingFields(IReadOnlyDictionary<string, string?> values) =>
+            Fields.Where(field => field.IsMissingFrom(values)).OrderBy(field => field.Order).ToArray();
     }
 
     /// <summary>
